The ProIntelligence settings page decides whether it can be opened only once, when it is created. Turning the feature flag on or off later leaves the page in its old state. Its search entries also ignore the flag, so search is given entries for a page that cannot be opened. Both should follow the flag's current state whenever they are read.

The constructor asks the flag service about Flag.ProIntelligence a single time and stores the answer in IsNavigable, a get-only property. The existing comment admits that later changes to the flag have no effect. The search entries have the opposite problem: they are put together from four localization keys without looking at the flag at all, so Fields offers them even when IsNavigable is false. Both come from the same gap, which is that the page never consults the flag at the moment somebody asks about it.

Two cases show it. If the flag is off at construction and is turned on afterwards, IsNavigable stays false today for as long as the instance lives; with a live read it gives true the next time it is asked. If the flag is off throughout, Fields today still returns whatever the factory produced for the title, history, auto-approval header and auto-approval keys; afterwards it returns an empty sequence. With the flag on from start to finish, IsNavigable is true and Fields holds the same entries in the same order as now.

I want to keep the service in a readonly field and let IsNavigable call IsFlagEnabled on each read. Fields then chooses between the entries built in the constructor and an empty array, using IsNavigable so that the two answers rest on one rule. Skipping the GetFields calls in the constructor when the flag is off would be shorter, but it would freeze the search entries just as IsNavigable is frozen now. Filtering the concatenated sequence with a Where would check the flag once per entry, and a flag that flips halfway could yield a partial list. One check per read of the property avoids that, and the factory calls still happen only at construction.

Order in the constructor matters a little. The flag service has to be stored before CreatePageField receives this, because the factory might read IsNavigable from the page, and today that value is already set by then. PageField must still exist before the title entry is built. I leave PageField itself available whatever the flag says, since its type is not nullable and I have no reason to change what it hands out.

There are limits to state plainly. Nothing raises a change notification when the flag flips, so a binding that has already read IsNavigable probably keeps its value until it reads again. Likewise, code that copies Fields once while the flag is off would hold an empty list, so it still has to be checked that settings search reads the property afresh. A test should use a flag service whose answer can be switched, build one view model, and assert that IsNavigable and Fields follow off, on and off again on that same instance, with the entries in their present order while the flag is on.

@@ -40,16 +40,17 @@
         // same ProIntelligenceVM see the same state.
         Assistant = assistant;
         Name = localization.Get("SETTINGS_PROINTELLIGENCE_PAGE_title");
-        // The flag is read once, at construction, so turning it on or off later does not change
-        // this page's navigability.
-        IsNavigable = flags.IsFlagEnabled(Flag.ProIntelligence);
-        // PageField must exist before Fields is built, because the first GetFields call receives
-        // it.
+        // Stored before this instance is handed to the search factory, because IsNavigable and
+        // Fields consult the flag on every read.
+        _flags = flags;
+        // PageField must exist before _searchFields is built, because the first GetFields call
+        // receives it.
         PageField = search.CreatePageField(Name, this);
 
+        // The entries are built whatever the flag says; Fields decides whether to offer them.
         // Only the title entry receives PageField and the false argument; the other three keys use
         // the factory's defaults.
-        Fields =
+        _searchFields =
             search.GetFields("SETTINGS_PROINTELLIGENCE_PAGE_title", this, false, PageField)
                 .Concat(search.GetFields("SETTINGS_PROINTELLIGENCE_HISTORY_label", this))
                 .Concat(search.GetFields("SETTINGS_PROINTELLIGENCE_AUTO_APPROVAL_HEADER_title", this))
@@ -59,7 +60,14 @@
     /// <summary>ProIntelligence view model.</summary>
     public ProIntelligenceVM Assistant { get; }
 
-    public IEnumerable<ISettingsSearchPageField> Fields { get; }
+    private readonly IEnumerable<ISettingsSearchPageField> _searchFields;
+
+    /// <summary>
+    /// Entries for settings search. Empty while the page is not navigable, so that search does not
+    /// offer a page that cannot be opened.
+    /// </summary>
+    public IEnumerable<ISettingsSearchPageField> Fields =>
+        IsNavigable ? _searchFields : Array.Empty<ISettingsSearchPageField>();
 
     public ISettingsSearchPageField PageField { get; }
 
@@ -81,7 +89,13 @@
     public ImageSource? Icon =>
         Application.Current?.TryFindResource("ProIntelligenceSettingsIcon") as ImageSource;
 
-    public bool IsNavigable { get; }
+    private readonly IFlagService _flags;
+
+    /// <summary>
+    /// Follows the current state of the ProIntelligence flag. No change notification is raised when
+    /// the flag changes; the new state is seen on the next read.
+    /// </summary>
+    public bool IsNavigable => _flags.IsFlagEnabled(Flag.ProIntelligence);
 
     public bool CanExit => true;
 
